When a share ends, the player sees a tip, but the game code that started it never learns how it ended. Let game code find out that a share succeeded, failed or was cancelled, and on which platform, so screens can react. Existing tips must stay as they are.

The share result comes back through a handler some time after the share call. In the cancel branch the handler prints "cancel !" and calls the Lua tip function with text 2353, and there it stops. The success and failure branches probably follow the same pattern. SharePictureManager sets shareId and LocalImagePath, then calls methods such as WeChatShare or QQShare, and these fields only carry data inward. Nothing beside them carries the outcome back, so a picture screen cannot close itself or re-enable a button when the share is over.

I want a public event on the manager, raised at the end of the handler with the platform and the end state. SendShareSuccessRequest sits right next to the handler, but its name ties it to success, and a screen also needs to hear about failure and cancel. An event also lets several screens listen without the manager knowing any of them. Raising it once after the branches, instead of inside each one, keeps the tips ahead of it, so a listener that throws cannot swallow a tip.

The handler receives a state value, and I do not want to assume that every value means the share is over, so only Success, Fail and Cancel raise the event. I leave shareId out of the arguments: it is a plain field that callers set before each share, so by the time a result arrives it may belong to a newer one. The manager is a singleton that probably outlives the screens, so the comment tells listeners to unsubscribe.

Take a WeChat share that the player cancels. At present that gives the log line and tip 2353 and nothing more. With the event, the same log and tip come first, then each listener gets WeChat and Cancel. With no listener, the null check skips the call and the result is what it is today. A test should pin down one notification for each of the three end states, none for any other state, and no exception when nobody listens.

@@ -26,6 +26,12 @@
 	/// Image file shared instead of the table's picture address when the row's ShareType is 1.
 	/// </summary>
 	public string LocalImagePath = string.Empty;
+	/// <summary>
+	/// Raised with the platform and the end state when a share succeeds, fails or is cancelled,
+	/// after the tip is shown. shareId is not passed, since it may have been set again by then.
+	/// Listeners must unsubscribe before they are destroyed.
+	/// </summary>
+	public event System.Action<PlatformType, ResponseState> ShareFinished;
 
 	// Use this for initialization
 	void Start()
@@ -420,8 +426,15 @@
 		{
 			print("cancel !");
 			Utils.Util.LuaMgr.GetLuaFunction("GameManager.ShowTips").Call<string>(Utils.Util.GetLanguage(2353));
-
-
+		}
+
+		// Only these three states end a share; any other state is not passed on.
+		bool finished = state == ResponseState.Success
+			|| state == ResponseState.Fail
+			|| state == ResponseState.Cancel;
+		if (finished && ShareFinished != null)
+		{
+			ShareFinished(type, state);
 		}
 	}
 
